When an imported table has an empty cell in a numeric column, the decimal and long readers on a data row quietly hand back the default. An importer whose column is mandatory cannot tell a forgotten amount from a real one, and the user gets no message. The documentation of the nullable readers even promises an error for null values, which does not happen. Let callers say that a numeric column is required, so that an empty cell is recorded as a validation error for its row and column. Calls that do not ask for this must behave as today, and the documentation should match.

The three numeric readers, `GetNullableDecimal`, `GetDecimal` and `GetNullableLong`, share one shape. They read the cell, set `ret` to null or zero, and call a conversion that takes `defaultValue`. The comment in `GetNullableDecimal` says that the default applies only to empty values, so an empty cell is a successful conversion and not a failure. No error comes out of it. Yet the summaries of both nullable readers say that an error is added "if value is null or invalid". Only the second half of that sentence holds.

The need follows from this. An importer with a mandatory amount gets null, or zero from `GetDecimal`, and has no sign that the cell was blank. With `GetDecimal` it is worse than with the others, because a typed zero and a missing value come back as the same number. The caller could read the cell again and build its own message, but the readers already have the row, the column and the `importResult` in hand, so this is where the check belongs.

I could make the summaries true by always recording an error for an empty cell. That would break every import with an optional numeric column, and it would leave `defaultValue` with no purpose. So the strict behaviour has to be asked for. I add a trailing `isRequired` parameter that is false by default to each of the three readers. Existing calls, positional or named, compile as they are and skip the new check entirely. The compiled signatures do change, so any assembly built against this one needs a rebuild, which is acceptable for a shared project like this but worth knowing at release.

Separate methods for required columns would be the other route. They would double the number of readers and repeat the same conversion handling, for a difference of one condition. A test on `ret` after the conversion is no better: with `defaultValue` 1, an empty cell and a typed 1 are equal by then. The question has to be put to the cell itself, before the conversion runs.

The check therefore sits in a private helper, `AddErrorIfEmpty`, which the three readers share. It treats null, an empty text and text made only of white space as empty. Going through `ToString()` also covers a database null, whose text is empty. How the conversion itself regards a cell of blanks is decided elsewhere and still has to be checked, but for a required column it does not matter, since the reader returns before converting. That early return also guarantees that one blank cell yields one error and never two.

Take `GetDecimal` on a null cell with `defaultValue` 1. Today the result should be 1 with no error, going by the rule that the default covers empty values. With `isRequired` true it returns zero and records one error for that row. If the same cell holds 12.5, `AddErrorIfEmpty` returns false and the conversion runs exactly as before. For `GetNullableLong` on a cell of two spaces with `isRequired` true, the result is null plus one error.

On a missing required value I return the initial `ret`, not `defaultValue`. This matches what these readers do on a conversion error, so a caller has one rule: if an error was recorded, the default was not used. The message reuses `A0411M016_ImportationInvalidColumn` with the cell value and the column title. The value part is blank here, so the wording is probably less pointed than a dedicated text would be, but the title still leads the user to the right column, and no new translated resource is needed.

The summaries and inner comments have to follow, because they now describe two cases. Tests should pin down, for each reader, an empty cell with and without `isRequired`, a cell of white space when required, and a non-empty default that must not appear once the error is recorded. They should also count the errors, so that a required cell with an invalid text still gives exactly one.

@@ -26,18 +26,24 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="decimal"/> value stored under the specified column name. The method also adds an error into the importResult if value is null or invalid.
+        /// Gets a <see cref="decimal"/> value stored under the specified column name. The method also adds an error into the importResult if value is invalid, or if it is empty and the column is required.
         /// </summary>
         /// <param name="row">The data row.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="importResult">The import result to which error should be pushed to.</param>
+        /// <param name="isRequired">Whether an empty value is an error. The default value is then not used.</param>
         /// <returns>The decimal value stored under the specified column name.</returns>
-        public static decimal? GetNullableDecimal(this DataRow row, string columnName, DataImportResult importResult, decimal? defaultValue = default)
+        public static decimal? GetNullableDecimal(this DataRow row, string columnName, DataImportResult importResult, decimal? defaultValue = default, bool isRequired = false)
         {
             var currentValue = row[columnName];
             // On a conversion error this returns null after recording the error; the default
-            // applies only to empty values.
+            // applies only to empty values of a column that is not required.
             decimal? ret = null;
+
+            if (isRequired && AddErrorIfEmpty(row, columnName, importResult))
+            {
+                return ret;
+            }
 
             try
             {
@@ -51,12 +57,17 @@
             return ret;
         }
 
-        public static decimal GetDecimal(this DataRow row, string columnName, DataImportResult importResult, decimal defaultValue = 0M)
+        public static decimal GetDecimal(this DataRow row, string columnName, DataImportResult importResult, decimal defaultValue = 0M, bool isRequired = false)
         {
             var currentValue = row[columnName];
-            // On a conversion error this returns zero, not defaultValue, after recording the
-            // error.
+            // On a conversion error, or when a required value is empty, this returns zero, not
+            // defaultValue, after recording the error.
             decimal ret = default;
+
+            if (isRequired && AddErrorIfEmpty(row, columnName, importResult))
+            {
+                return ret;
+            }
 
             try
             {
@@ -71,18 +82,25 @@
         }
 
         /// <summary>
-        /// Gets a <see cref="long"/> value stored under the specified column name. The method also adds an error into the importResult if value is null or invalid.
+        /// Gets a <see cref="long"/> value stored under the specified column name. The method also adds an error into the importResult if value is invalid, or if it is empty and the column is required.
         /// </summary>
         /// <param name="row">The data row.</param>
         /// <param name="columnName">Name of the column.</param>
         /// <param name="importResult">The import result to which error should be pushed to.</param>
         /// <param name="defaultValue">The default value.</param>
+        /// <param name="isRequired">Whether an empty value is an error. The default value is then not used.</param>
         /// <returns>The long value stored under the specified column name.</returns>
-        public static long? GetNullableLong(this DataRow row, string columnName, DataImportResult importResult, long? defaultValue = default)
+        public static long? GetNullableLong(this DataRow row, string columnName, DataImportResult importResult, long? defaultValue = default, bool isRequired = false)
         {
             var currentValue = row[columnName];
-            // On a conversion error this returns null after recording the error.
+            // On a conversion error, or when a required value is empty, this returns null after
+            // recording the error.
             long? ret = null;
+
+            if (isRequired && AddErrorIfEmpty(row, columnName, importResult))
+            {
+                return ret;
+            }
 
             try
             {
@@ -94,6 +112,22 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Records a validation error if the column holds null, an empty text or only white space, and returns whether it did.
+        /// </summary>
+        private static bool AddErrorIfEmpty(DataRow row, string columnName, DataImportResult importResult)
+        {
+            var currentValue = row[columnName];
+            var isEmpty = string.IsNullOrWhiteSpace(currentValue?.ToString());
+
+            if (isEmpty)
+            {
+                importResult.AddValidationError(row.Table.Rows.IndexOf(row), string.Format(Resources.A0411M016_ImportationInvalidColumn, currentValue, row.GetColumnTitle(columnName)));
+            }
+
+            return isEmpty;
         }
 
         /// <summary>
